A rights delegation whose end date falls before its start date currently passes validation, because the end date is only checked for being filled in. Such a record describes a period that can never be in force. Validation should reject it with a clear message on the end date, while delegations that start and end on the same day stay valid.

The only rule on DateEnd today is Required, which asks whether there is a value and nothing else. A record with DateBegin 10 March and DateEnd 1 March therefore satisfies every check on that property, although no day lies inside the period. The cause is that Required looks at one value in isolation, and nothing on DateEnd relates it to DateBegin.

I want the rule to sit where the existing one sits, as a DataAnnotations attribute on the property. CustomValidation fits: it takes a type and a method name, and hands the method both the value under check and a context carrying the object. Throwing from a setter would be worse, because the two dates are assigned one after the other, and moving a whole period forward or back can pass through a reversed state that is perfectly legitimate for a moment. Making the class validate itself through IValidatableObject is another option, but I would first have to check what the base class does about that, and a property attribute avoids the question. I use the value passed in rather than reading DateEnd from the object, so a proposed value can also be checked before it is stored.

Missing dates need care. If DateEnd is null, Required already produces its own message, so the new check reports success and the user does not get two complaints about one empty field. If DateBegin is null there is nothing to compare with, and the check also succeeds. I compare calendar days rather than full timestamps: the period is probably meant in days, and a start of 10 March 09:30 with an end of 10 March 00:00 looks like a one-day delegation, not a mistake. The price is that a reversed pair of times within a single day is still accepted, which I consider the safer side to err on.

With the dates above, the present rule accepts 1 March as an end; the new one compares it with 10 March and returns a failure whose message says the end may not be earlier than the start, with DateEnd as the member name. With both dates on 10 March, the result is success before and after. Tests should pin down those two cases, the same-day case with an earlier time on the end, and each date being null in turn.

Two things follow for callers. Saved records with a reversed period can now fail when they are validated again, which is the intent. Also, Validator only evaluates attributes other than Required when asked to validate all properties, so it still has to be checked that the platform's validation does so. The method must be public and static for the attribute to find it by name, and I note that in its comment, since renaming it would not break the build.

@@ -135,8 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Besides being required, the end date must not fall on a day before DateBegin; this is
+        /// checked during validation, not on assignment.
+        /// </summary>
         [Description("Дата окончания делегирования прав")]
         [Required(ErrorMessage = "Не заполнено поле Дата окончания делегирования прав")]
+        [CustomValidation(typeof(DelegatedRights), "ValidateDateEnd")]
         public Nullable<DateTime> DateEnd
         {
             get
@@ -200,5 +205,32 @@
             }
         }
         #endregion
+
+        #region Проверка данных
+
+        /// <summary>
+        /// Referenced by name from the attribute on DateEnd, so it has to stay public and static.
+        /// A missing date is left to Required. Only calendar days are compared, so a delegation
+        /// that starts and ends on the same day is valid whatever the times are.
+        /// </summary>
+        public static ValidationResult ValidateDateEnd(Nullable<DateTime> dateEnd, ValidationContext validationContext)
+        {
+            DelegatedRights rights = validationContext.ObjectInstance as DelegatedRights;
+            if (rights == null || !rights.DateBegin.HasValue || !dateEnd.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (dateEnd.Value.Date < rights.DateBegin.Value.Date)
+            {
+                return new ValidationResult(
+                    "Дата окончания делегирования прав не может быть раньше даты начала действия делегирования",
+                    new string[] { "DateEnd" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion
     }
 }
